The overtime, overtime-to-rest and leave lists each build their role filter by copying the same five department-scoped blocks. These cover bz, fb, bm, bm_master and fc approvals, and every block repeats the same correlated subquery on the approver's department together with the managed-person check. An approver who holds several of these roles therefore gets a query that evaluates that subquery once per role. Across the three lists, fifteen near-identical blocks have to stay in step. Those roles should have one shared definition that produces a single combined condition, while the rows each list shows stay exactly the same.

Each of jb_bind, rest_bind and qj_bind resets swhere0 and, unless rolelist contains "system", appends one OR term per held role. The plain roles such as gh_approve and rl_approve each add a short equality on cur_approve_role. The department-scoped roles are bz_approve, fb_approve, bm_approve, bm_master_approve and fc_approve. Each of those adds a term of the form "(cur_approve_role='X' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (sid)) or (per_id in (manager_per_id))))". The second half of that term is character-for-character identical for all five roles. Only the role literal differs.

This causes two problems. The first is the size and cost of the generated SQL. Someone who is both a bz and a bm approver gets the dept_id subquery and the manager_per_id IN list twice, and a holder of all five gets them five times. Each copy is a correlated subquery evaluated per candidate row. The second problem is maintenance. Each of the three binds carries its own outer guard and five inner blocks of eight lines, and each inner block has its own "first term bare, later terms prefixed with or" branch. A fix to one copy can easily miss the other two. The outer guard, which ORs together five IndexOf calls, already duplicates the inner tests.

Because the condition is the same for every department-scoped role, the OR of (role = r and C) over the held roles is logically the same as (role in (held roles) and C). I can therefore write the department part once. It becomes a single cur_approve_role IN list of the held department roles, and the department and managed-person condition appears only once after it. The rows returned do not change, since this is only distributivity of AND over OR.

I will put the role names in one static readonly string array, dept_approve_roles, kept in the original order: bz_approve, fb_approve, bm_approve, bm_master_approve, fc_approve. A helper, dept_role_where, takes the clause built so far and returns it with the department part appended. It walks the array and keeps every role for which rolelist.IndexOf(role) is greater than zero, building a quoted, comma-joined list. If nothing matched, it returns its input unchanged. Otherwise it builds the combined term. When the input is empty the term is returned bare. When it is not, the term is prefixed with " or", which gives " or (" because the term itself starts with " (". This reproduces the joining rule of the current code.

The membership test is deliberately still IndexOf(role) > 0 and not >= 0. Today a role found at position zero does not count, and the plain roles just above use the same test. Changing it only for the department roles would make the two halves of the clause disagree, and it would change which rows some users see. A rewrite whose goal is identical results should not do that. The helper's comment states that the test matches the plain roles, so nobody "fixes" it in only one place.

I considered folding the plain roles into the helper too, so each bind would shrink to a single call. That is the larger cleanup the code invites, but it touches another seven blocks per bind, and the plain roles do not share a repeated subquery, so the query gains nothing from it. The department roles are where the duplication actually costs something at the database. They also carry the long, error-prone text. Keeping the plain-role blocks as they are limits this change to the part that matters and leaves their SQL byte-for-byte as it is.

I also considered a helper that writes swhere0 directly instead of taking and returning a string. Passing the clause in and returning the result keeps the helper free of the shared field. It also makes the three call sites read as the assignment swhere0 = dept_role_where( swhere0 ), which matches how the field's own comment describes it: each bind resets swhere0 and builds its own clause, and none sees another's text.

The helper reads sid and manager_per_id exactly as the inline blocks do, concatenated raw into the IN lists. On the first request Page_Load fills both, falling back to '' when empty. On paging postbacks manager_per_id comes back from ViewState. sid is probably kept the same way by the page base class, since the inline blocks already depend on it during paging, and the helper does not change that. The placeholder '' still yields IN (''), which is valid and matches nothing.

Now an example. Take a role string such as ",gh_approve,bz_approve,fb_approve", with sid "D1,D2" and manager_per_id "''". Today jb_bind produces " (cur_approve_role ='gh_approve') or (cur_approve_role='bz_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (D1,D2)) or (per_id in ('')))) or (cur_approve_role='fb_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (D1,D2)) or (per_id in ('')))) ". With the helper it produces " (cur_approve_role ='gh_approve')  or (cur_approve_role in ('bz_approve','fb_approve') and (((select dept_id from t_system_person where per_id=cur_approve_man) in (D1,D2)) or (per_id in ('')))) ". The subquery appears once instead of twice, and the same rows come back.

A second example is a role string such as ",bm_master_approve" with no plain roles. Today swhere0 is the bare bm_master_approve term with no leading or. With the helper the input is empty, so the combined term for just 'bm_master_approve' is returned bare as well. The outer query still wraps swhere0 in parentheses after approve_state=2, so the structure around it is unchanged. If rolelist holds none of the department roles, the helper returns the plain-role clause untouched. If that is empty too, swhere0 stays empty and the grid is bound to null, as before.

One subtlety concerns bm_approve and bm_master_approve. "bm_approve" is not a substring of "bm_master_approve", so each IndexOf test behaves exactly as it did in the separate blocks. The array also keeps the original order, so the roles inside the IN list appear in the same order as the old OR terms. That ordering only affects the text, not the result.

The comments at the three call sites need to follow the code. The example in jb_bind's comment currently shows one OR term per department role, which becomes false, so I rewrite it to show the combined IN form. The shorter notes in rest_bind and qj_bind still hold once they point at the shared helper. Callers of the page do not notice anything. The grids, the Session keys "jb", "rest" and "qj", the approve_state filter and every message text stay as they are. A logged-in request to the page still renders the holiday balances and the applicant names it renders today.

A test should pin down the equivalence. It should log in as a user holding two department-scoped roles and check that the pending list includes applications waiting on either role from a department in the user's scope. It should also log in as a user holding only plain roles and check that the lists are unchanged. A user with exactly one department role is the bare-term case. The "system" user should still see empty application grids.

@@ -30,6 +30,11 @@
 		/// other's text.
 		/// </summary>
 		public string swhere0 = "";
+		/// <summary>
+		/// Roles whose approvals are limited to the approver's departments (sid) or managed people
+		/// (manager_per_id). dept_role_where turns the held ones into a single condition.
+		/// </summary>
+		private static readonly string[] dept_approve_roles = new string[]{"bz_approve","fb_approve","bm_approve","bm_master_approve","fc_approve"};
 		public string msg = "";
 		/// <summary>
 		/// Holds the text of the most recent query built by one of the bind methods.
@@ -257,6 +262,35 @@
 			holiday_bind();
 		}
 		/// <summary>
+		/// Appends the department-scoped part of the role clause to swhere. Every role from
+		/// dept_approve_roles that rolelist holds goes into one IN list, and the department and
+		/// managed-person condition is written once for all of them. Returns swhere unchanged when
+		/// no such role is held.
+		/// </summary>
+		private string dept_role_where( string swhere )
+		{
+			string roles = "";
+			foreach( string role in dept_approve_roles )
+			{
+				// Same membership test as the plain roles: a position above zero counts as held.
+				if( rolelist.IndexOf( role ) > 0 )
+				{
+					if( roles == "" )
+						roles += "'" + role + "'";
+					else
+						roles += ",'" + role + "'";
+				}
+			}
+			if( roles == "" )
+				return swhere;
+			string clause = " (cur_approve_role in (" + roles + ")"
+						+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
+			if( swhere == "" )
+				return clause;
+			else
+				return swhere + " or" + clause;
+		}
+		/// <summary>
 		/// Builds the overtime list. The visible rows depend on rolelist, sid and manager_per_id.
 		/// </summary>
 		private void jb_bind()
@@ -319,54 +353,12 @@
 					else
 						swhere0 += " or (cur_approve_role ='ld_approve') ";
 				}
-				// These department-scoped roles match only when the current approver's dept_id is
-				// in sid, or the applicant's per_id is in manager_per_id. For example, holding
-				// gh_approve and bz_approve yields "(cur_approve_role ='gh_approve') or
-				// (cur_approve_role='bz_approve' and (... in (sid) or per_id in
-				// (manager_per_id)))".
-				if( rolelist.IndexOf( "bz_approve" ) > 0 || rolelist.IndexOf( "fb_approve" ) > 0 || rolelist.IndexOf( "bm_approve" ) > 0 || rolelist.IndexOf( "bm_master_approve" ) > 0 || rolelist.IndexOf( "fc_approve" ) > 0 )
-				{
-					if( rolelist.IndexOf( "bz_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bz_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bz_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "fb_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='fb_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='fb_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "bm_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bm_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bm_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "bm_master_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bm_master_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bm_master_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "fc_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='fc_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='fc_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-				}
+				// Department-scoped roles match only when the current approver's dept_id is in
+				// sid, or the applicant's per_id is in manager_per_id. dept_role_where folds every
+				// such role held into one condition. For example, holding gh_approve, bz_approve
+				// and fb_approve yields "(cur_approve_role ='gh_approve') or (cur_approve_role in
+				// ('bz_approve','fb_approve') and (... in (sid) or per_id in (manager_per_id)))".
+				swhere0 = dept_role_where( swhere0 );
 			}
 			DataView dv = new DataView();
 			// An empty swhere0 means no matching role, so no query runs and the grid is bound to
@@ -468,50 +460,8 @@
 						swhere0 += " or (cur_approve_role ='ld_approve') ";
 				}
 				// Department-scoped roles require the approver's department to be in sid or the
-				// applicant to be in manager_per_id, the same as in jb_bind.
-				if( rolelist.IndexOf( "bz_approve" ) > 0 || rolelist.IndexOf( "fb_approve" ) > 0 || rolelist.IndexOf( "bm_approve" ) > 0 || rolelist.IndexOf( "bm_master_approve" ) > 0 || rolelist.IndexOf( "fc_approve" ) > 0 )
-				{
-					if( rolelist.IndexOf( "bz_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bz_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bz_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "fb_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='fb_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='fb_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "bm_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bm_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bm_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "bm_master_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bm_master_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bm_master_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "fc_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='fc_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='fc_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-				}
+				// applicant to be in manager_per_id, through the same dept_role_where as jb_bind.
+				swhere0 = dept_role_where( swhere0 );
 			}
 			DataView dv = new DataView();
 			if( swhere0 != "" )
@@ -606,50 +556,8 @@
 						swhere0 += " or (cur_approve_role ='ld_approve') ";
 				}
 				// These roles add the same department-or-managed-person condition as in the other
-				// binds.
-				if( rolelist.IndexOf( "bz_approve" ) > 0 || rolelist.IndexOf( "fb_approve" ) > 0 || rolelist.IndexOf( "bm_approve" ) > 0 || rolelist.IndexOf( "bm_master_approve" ) > 0 || rolelist.IndexOf( "fc_approve" ) > 0 )
-				{
-					if( rolelist.IndexOf( "bz_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bz_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bz_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "fb_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='fb_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='fb_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "bm_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bm_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bm_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "bm_master_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='bm_master_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='bm_master_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-					if( rolelist.IndexOf( "fc_approve" ) > 0 )
-					{
-						if( swhere0 == "" )
-							swhere0 += " (cur_approve_role='fc_approve'"
-										+ " and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-						else
-							swhere0 += " or (cur_approve_role='fc_approve' and (((select dept_id from t_system_person where per_id=cur_approve_man) in (" + sid + ")) or (per_id in (" + manager_per_id + ")))) ";
-					}
-				}
+				// binds, through the shared dept_role_where.
+				swhere0 = dept_role_where( swhere0 );
 			}
 			DataView dv = new DataView();
 			if( swhere0 != "" )
